A food kind can be looked up by id, number or name, but not by its KindCode, so a form cannot find a kind by code or notice that another kind already uses it. Single-item lookups should support both, leaving the existing ones as they are.

GetSingleItem with a selector covers the id, KindNo or KindName, the same match on a row with another id, KindName alone, and one summary row. None of these compares KindCode, although SetBase shows it is a column like the others. Two kinds can therefore share a code without any of these lookups revealing it. Suppose kind a1 has KindNo 01 and KindCode RC, and kind b2 has KindNo 02, a different name and also KindCode RC. Selector 2 asked about a1 compares only number and name, so it misses b2 and gives back an empty FoodKind.

I add two selectors after the existing ones: 5 finds a kind by KindCode, and 6 does the same while leaving out the row with the given id. That mirrors how 1 and 2 already split between a plain match and a match on some other row, so adding and editing can each use the fitting one. For the rows above, selector 6 with a1 and RC returns b2, and with an unused code it returns an empty FoodKind. I prefer this to widening selectors 1 and 2 with another "or", because a caller that supplies no code, or does not expect a clash on it, would then get different answers from the same call.

Only the first row is read, and nothing here guarantees that codes are unique, so both statements order by Sort and then FoodKind_id. Otherwise selector 5 could pick either of two kinds sharing a code. A blank code is compared like any other value, so it matches kinds whose code is also blank; the summary tells callers to pass a real code. Whether letter case matters is probably up to the database collation, and I leave that alone.

The binding has to follow the new clauses: KindCode for 5 and 6, and the id for 6 as well as 0 and 2. KindNo and KindName keep their conditions, so selectors 0 to 4 bind what they bind today. The binding comment speaks of "all three values", which stops being clear with a fourth, so I name them. A test should pin down a hit and a miss for 5, that 6 never returns the row whose id was passed, that it does return another row with the same code, and that the lower Sort wins when several match.

@@ -149,8 +149,9 @@
 
 		/// <summary>
 		/// n chooses the lookup: 0 by id, 1 by KindNo or KindName, 2 the same match but on a row
-		/// with another id, 3 by KindName, and 4 one summary row. Only the first matching row is
-		/// read, and a miss yields an empty FoodKind.
+		/// with another id, 3 by KindName, 4 one summary row, 5 by KindCode, and 6 by KindCode on a
+		/// row with another id. Only the first matching row is read, and a miss yields an empty
+		/// FoodKind. For 5 and 6 pass a real code, since a blank one matches kinds with a blank code.
 		/// </summary>
 		public override FoodKind GetSingleItem(int n,FoodKind obj)
 		{
@@ -185,15 +186,28 @@
 				where = "SELECT 'x' as FoodKind_id,'x' as KindCode,'0' as Sys_Dept_id,'0' as CanChgQty,'0' as CanChgAmt,'x' as PrintIDs,'x' as StationID,'1' as IsRevoked,'0' as Sort,'x' as Brief,GROUP_CONCAT(kindno) as KindNo,GROUP_CONCAT(KindName) as KindName FROM FoodKind where IsRevoked=" + obj.IsRevoked + " GROUP BY isrevoked order by Sort asc" ;
 			}
 			
+			// Several kinds may share a KindCode, so the order decides which one is read.
+			if(n == 5)
+			{
+				where = "select * from FoodKind where KindCode=@KindCode order by Sort,FoodKind_id asc" ;
+			}
+			
+			if(n == 6)
+			{
+				where = "select * from FoodKind where FoodKind_id<>@FoodKind_id and KindCode=@KindCode order by Sort,FoodKind_id asc" ;
+			}
+			
 			
 			FoodKind model = null;
 			
 			string sql = where ;
 			var db = NopDataHelper.CreateConnection();
 			var cmd = db.GetSqlStringCommand(sql);
-			// Binding follows the clauses: case 2 needs all three values, case 3 only KindName,
-			// and case 4 none, since its filter is written into the text.
-			if(n == 0 || n == 2) db.AddInParameter(cmd, "@FoodKind_id", DbType.String, obj.FoodKind_id);
+			// Binding follows the clauses: case 2 needs the id, KindNo and KindName, case 3 only
+			// KindName, case 4 none, since its filter is written into the text, case 5 only
+			// KindCode, and case 6 the id and KindCode.
+			if(n == 0 || n == 2 || n == 6) db.AddInParameter(cmd, "@FoodKind_id", DbType.String, obj.FoodKind_id);
+			if(n == 5 || n == 6) db.AddInParameter(cmd, "@KindCode", DbType.String, obj.KindCode);
 			if(n == 1 || n == 2) db.AddInParameter(cmd, "@KindNo", DbType.String, obj.KindNo);
 			if(n >= 1 && n <= 3) db.AddInParameter(cmd, "@KindName", DbType.String, obj.KindName);
 			using(IDataReader dr = db.ExecuteReader(cmd))
